Topics can only be added one path at a time. Code that needs the same kind of topic at many paths has to loop, gather the tasks itself and match results back to paths, and a null path partway through leaves the earlier topics already requested. Let the topic control implementation accept a collection of paths in one call, with either a shared topic type or a shared specification, plus a cancellation token. Results should come back in path order, and a collection holding a null path should be refused before anything is sent. Single-topic calls stay as they are. Extending the public interface is separate work.

Both forms of AddTopicAsync that take a token accept exactly one topicPath, wrap it in a TopicAddRequest and hand that to topicAddService. Nothing here takes several paths. A caller that sets up a group of similar topics therefore writes its own loop, keeps the tasks and awaits them together. That is easy to write, but each copy has to decide separately what happens when one of the paths is bad and how results are tied back to paths.

The bad-path case is the one worth settling in one place. Take the paths "a/b", null and "a/c" with one specification. With a plain loop over today's method, the request for "a/b" goes out, then the second call throws ArgumentNullException, and "a/c" is never tried. The caller holds an exception while a topic is probably being created behind it. With the new method the same input throws ArgumentException naming topicPaths, and no request is sent at all.

For good input the gain is mostly convenience. Given "a/b" and "a/c" with a topic type, today's code needs two calls, each building its own TopicSpecification. The new call builds one specification, sends two requests and returns a task for an array whose first element belongs to "a/b" and second to "a/c". Task.WhenAll keeps results in the order of the tasks it is given, so no extra bookkeeping is needed for that.

I considered packing all the paths into a single request, but TopicAddRequest is built from one path and one specification, and a new request shape would touch the protocol. Sending one existing request per path avoids that. I also want the collection form to go through AddTopicAsync rather than repeat the request-building lines, so a topic added as part of a group is requested exactly as a topic added alone. The topic type form only checks the collection for null, builds the shared specification and then defers to the specification form, which leaves the real logic in one method.

The paths are copied into an array before anything else happens to them. The null check has to see every element before the first request, and the sequence may be lazy, so walking it twice could give different answers or repeat work. The specification gets its own null check even though AddTopicAsync has one, because with an empty collection that inner check never runs and the mistake would slip through. An empty collection with a valid specification completes with an empty array and sends nothing. Repeated paths are not merged: each gets its own request and its own slot in the result, which keeps positions aligned with the input.

Failure after sending is a different matter. The requests are independent, so if one of them faults, the combined task faults once all have finished, and topics from the others may well exist. I do not try to undo them, since a removal could hit topics that were there before the call. The same token goes with every request, so cancelling applies to the group, though requests the server has already handled probably stand. If the service throws directly while a request is being handed over, earlier ones are already under way, just as in a loop.

There is a limit on reach. The session holds this feature as a lazily created ITopicControl, so callers going through that interface gain nothing until the interface declares the new form. I am leaving that step out because it changes a public contract and any other implementers would have to follow. The constructor is untouched, so the session's creation of the feature is unaffected. I use a separate plural name rather than another AddTopicAsync overload, which leaves overload resolution for existing calls alone. The header comment describes what adds send and yield, so it needs a sentence about collections.

A test should pin the order of results against the order of paths, using a service stub that completes the requests in reverse. It should also check that a null in the last position leaves the stub with no requests received, that an empty collection yields an empty array, that a null specification is rejected even with no paths, and that a lazy sequence is enumerated once. One case through the topic type form is enough to show that it reaches the same behaviour.

@@ -3,11 +3,14 @@
  * sending it through a service reference. The add and removal services are looked up once in the
  * constructor and reused for every call. Each overload without a cancellation token forwards to
  * its counterpart with CancellationToken.None, and that counterpart does the argument checks. Adds
- * send a TopicAddRequest and yield an AddTopicResult. Removals send a RemoveTopicsRequest carrying
+ * send a TopicAddRequest and yield an AddTopicResult. Adding a collection of paths sends one such
+ * request per path and yields the results in path order. Removals send a RemoveTopicsRequest carrying
  * a selector expression and yield an ITopicRemovalResult. Missing-topic handlers go straight to
  * the registration object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvteNex.ClientInterface.Client.Features;
@@ -82,6 +85,24 @@
             return topicAddService.SendRequestAsync<AddTopicResult>(topicAddReq, cancellationToken);
         }
 
+        /// <summary>
+        /// Add a topic of the same type at each of the given paths.
+        /// </summary>
+        /// <returns>The results, in the order of the paths.</returns>
+        public Task<AddTopicResult[]> AddTopicsAsync(
+            IEnumerable<string> topicPaths,
+            TopicType topicType,
+            CancellationToken cancellationToken)
+        {
+            if (topicPaths == null)
+            {
+                throw new ArgumentNullException(nameof(topicPaths));
+            }
+
+            // One specification serves every request.
+            return AddTopicsAsync(topicPaths, new TopicSpecification(topicType), cancellationToken);
+        }
+
         /// <inheritdoc/>
         public Task<AddTopicResult> AddTopicAsync(
             string topicPath,
@@ -110,6 +131,37 @@
 
             var topicAddReq = new TopicAddRequest(topicPath, specification);
             return topicAddService.SendRequestAsync<AddTopicResult>(topicAddReq, cancellationToken);
+        }
+
+        /// <summary>
+        /// Add a topic with the same specification at each of the given paths. The requests are
+        /// independent, so some topics may be added even if the returned task fails.
+        /// </summary>
+        /// <returns>The results, in the order of the paths.</returns>
+        public Task<AddTopicResult[]> AddTopicsAsync(
+            IEnumerable<string> topicPaths,
+            ITopicSpecification specification,
+            CancellationToken cancellationToken)
+        {
+            if (topicPaths == null)
+            {
+                throw new ArgumentNullException(nameof(topicPaths));
+            }
+
+            if (specification == null)
+            {
+                throw new ArgumentNullException(nameof(specification));
+            }
+
+            // The paths are copied and checked in full first, so a null path is refused before
+            // any request is sent.
+            var paths = topicPaths.ToArray();
+            if (paths.Any(path => path == null))
+            {
+                throw new ArgumentException("The topic paths must not contain null.", nameof(topicPaths));
+            }
+
+            return Task.WhenAll(paths.Select(path => AddTopicAsync(path, specification, cancellationToken)));
         }
         /// <inheritdoc/>
         public Task<ITopicRemovalResult> RemoveTopicsAsync(
